A campaign search through RetrieveCampaigns sends the request and reads the answer, but the caller never gets the campaigns back, so the search is useless to anyone wanting to look at past bans. It should hand back the page as indented JSON text, and an empty string when the answer is not a JSON object. It should also be possible to ask for several consecutive pages with the same filters in one call and get one JSON array, in page order, with null for a page that is not an object. A page count below one should be refused. Failures should still reach the caller, and existing calls must keep compiling.

RetrieveCampaigns does nearly all the work of a lookup and then drops the outcome. It builds the request from the credentials and filters, awaits Session.JsonRequest, casts the token to a JObject, and finally evaluates json?.ToString(Formatting.Indented) as a bare statement. The formatted string is created and goes nowhere, because the method is declared as a plain Task. The only thing a caller can learn is whether the call threw.

The other retrieval methods show what was probably intended. RetrieveActions and RetrieveReasons are declared Task<string>, and RetrieveReasons ends by returning json?.ToString(Formatting.Indented) ?? "". The campaign search formats its token the same way but has no return to carry it. So the first half of the work is to change the return type to Task<string> and return that text, using the same empty-string convention when the cast yields null.

A concrete case: page 1 is requested and the response token is the object {"total":0}. Today the indented text is produced and discarded, and the awaiting code receives nothing. With the new lines the same call gives back that object as indented text, with total on its own line. If the token is an array such as [] instead, the cast gives null; today that passes silently, and afterwards the caller gets "". That differs from the text of any real object, so the two can be told apart.

Widening the return type is compatible in source. A Task<string> is a Task, so code that simply awaits the method, or keeps its result in a Task variable, still compiles and behaves as before. Assemblies compiled against the old signature need a rebuild, since the return type is part of the method reference; that should be fine if the program is built together, which is worth confirming. The alternative of leaving the method alone and adding a second one that returns the text would leave a search with no result sitting beside a working one, which is worse to live with.

The second half concerns paging. The method takes exactly one page number, so once results can be read, anyone looking through a longer history has to write a loop, repeat seven optional filters and stitch strings together. Joining already formatted JSON text is clumsy, whereas this class still has the parsed tokens in hand. A range method, RetrieveCampaignPages, belongs here: it takes a first page and a page count, followed by the same filters in the same order.

I considered having it run until the results end. That would need knowledge of how the service marks its last page, and nothing in this code tells me the name of a total or of a list field. Guessing would tie the class to a response shape it has so far ignored. An explicit count avoids the guess and also bounds how many requests one call can send. For the same reason I keep each page as a whole object in the outer array and do not try to merge the campaigns inside.

Both methods need the same request handling, so I move it into a private helper, RequestCampaigns, which builds the request, awaits the response inside the using block and returns the token as a JObject or null. Each request is therefore disposed before the next page begins. The helper neither logs nor catches anything. It is awaited inside the try of each public method, so an exception raised while building the request or while waiting for the response still lands in the same catch as it does now.

For a range, take firstPage 3 and pageCount 2. The loop asks for page 3 and then page 4 and adds each to a JArray. If page 3 answers {"total":0} and page 4 answers with something other than an object, the result is an array of two entries, the object followed by null. Skipping the odd page would be shorter, but then the caller could not map entries back to page numbers. With the null in place, entry i always belongs to firstPage + i.

A count of zero or less has no sensible meaning. Left alone, the loop would never run and the caller would get an empty array that looks like a successful search with nothing found. I throw ArgumentOutOfRangeException for pageCount before any request goes out. I leave firstPage unchecked, because RetrieveCampaigns passes its page through without checking it either, and whether numbering starts at zero or one is the service's business.

When a page in the middle fails, the whole range fails. Returning the pages gathered so far would look like a complete answer, and the campaign search is documented as rethrowing its failures, so the range follows that. I keep the current page in a variable outside the try so the error entry can say which page was being fetched. Cancellation works the same way: the token goes to every request, and a cancelled one ends the loop through the catch.

I send the pages one after another. Starting them together could be quicker, but it would put a burst of requests on the service, and a failure would leave others still in flight. The campaignAccountsType list is now handed to several requests in turn, which is safe as long as the request builder only reads it; that is probably so, but it needs a check. The file's opening description and the comment in RetrieveActions that contrasts its swallowed errors with RetrieveCampaigns also need to cover the range method.

Tests should pin down that a single page comes back as indented text, that a non-object token gives an empty string, and that an exception from the session still escapes. For the range they should check the page numbers requested and their order, that every filter arrives unchanged on each request, the null entry for an odd page, the refusal of a count of 0 with no request sent, and that a failure on the second page propagates without a third request.

@@ -3,8 +3,9 @@
  * properties, and passes both to every request and campaign it builds. ApplyActions hands users,
  * sanctions and a comment to a BanToolCampaign. RetrieveCampaigns, RetrieveActions, RetrieveAssets
  * and RetrieveReasons build a BanToolApi request and send it through Session.JsonRequest.
- * ApplyActions and RetrieveCampaigns log failures and rethrow them. The three lookup methods log
- * failures and return null, and return indented JSON text on success.
+ * RetrieveCampaignPages repeats the campaign request over consecutive pages. ApplyActions and the
+ * two campaign methods log failures and rethrow them. The three lookup methods log failures and
+ * return null. Every Retrieve method returns indented JSON text on success.
  */
 using Ixtarex.Logs;
 using Newtonsoft.Json;
@@ -48,9 +49,10 @@
         /// <summary>
         /// Only page is required. Every filter defaults to null and is forwarded to
         /// BanToolApi.RetrieveCampaigns in the same order, so filters that are left unset reach the
-        /// request builder as null.
-        /// </summary>
-        public async Task RetrieveCampaigns(CancellationToken ct, int page,
+        /// request builder as null. The page is returned as indented JSON, or as an empty string
+        /// when the response was not a JSON object.
+        /// </summary>
+        public async Task<string> RetrieveCampaigns(CancellationToken ct, int page,
             string id = null, string creatorEmailAddress = null, string action = null,
             DateTime? startDate = null, DateTime? endDate = null, int? pageLimit = null, List<string> campaignAccountsType = null)
         {
@@ -58,20 +60,8 @@
 
             try
             {
-                JObject json;
-                // The request is disposed as soon as the JSON response has been read, before the
-                // result is used.
-                using (var request = BanToolApi.RetrieveCampaigns(Session, BanToolCredential, BanToolPassword, page, id, creatorEmailAddress, action, startDate, endDate, pageLimit, campaignAccountsType))
-                {
-                    var jsonTask = Session.JsonRequest(request, ct);
-
-                    var response = await jsonTask;
-                    // as yields null when the token is not a JSON object, so json may be null
-                    // after this line.
-                    json = response.Token as JObject;
-                }
-
-                json?.ToString(Formatting.Indented);
+                var json = await RequestCampaigns(ct, page, id, creatorEmailAddress, action, startDate, endDate, pageLimit, campaignAccountsType);
+                return json?.ToString(Formatting.Indented) ?? "";
             } catch (Exception e)
             {
                 // The message repeats the entry log, so a failure can be matched to the parameters
@@ -81,6 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests pageCount consecutive pages, starting at firstPage, with the same filters as
+        /// RetrieveCampaigns. The result is an indented JSON array with one entry per page, in page
+        /// order. A failure on any page fails the whole call.
+        /// </summary>
+        public async Task<string> RetrieveCampaignPages(CancellationToken ct, int firstPage, int pageCount,
+            string id = null, string creatorEmailAddress = null, string action = null,
+            DateTime? startDate = null, DateTime? endDate = null, int? pageLimit = null, List<string> campaignAccountsType = null)
+        {
+            Log.Debug($"BanToolService.RetrieveCampaignPages(firstPage:{firstPage}, pageCount:{pageCount}, id:{id}, creatorEmailAddress:{creatorEmailAddress}, action:{action}, startDate:{startDate}, endDate:{endDate}, pageLimit:{pageLimit}, campaignAccountsType:{campaignAccountsType})", "BanToolService");
+
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "At least one page must be requested.");
+
+            var pages = new JArray();
+            var page = firstPage;
+
+            try
+            {
+                for (var i = 0; i < pageCount; i++)
+                {
+                    page = firstPage + i;
+                    var json = await RequestCampaigns(ct, page, id, creatorEmailAddress, action, startDate, endDate, pageLimit, campaignAccountsType);
+                    // A page that is not a JSON object is kept as null, so that entry i always
+                    // belongs to page firstPage + i.
+                    pages.Add((JToken)json ?? JValue.CreateNull());
+                }
+            }
+            catch (Exception e)
+            {
+                // page is the one that was being fetched when the failure happened.
+                Log.ErrorWhen(true, $"BanToolService.RetrieveCampaignPages(firstPage:{firstPage}, pageCount:{pageCount}) failed on page:{page}", "BanToolService", null, e);
+                throw;
+            }
+
+            return pages.ToString(Formatting.Indented);
+        }
+
         public async Task<string> RetrieveActions(CancellationToken ct)
         {
             Log.Debug($"BanToolService.RetrieveActions()", "BanToolService");
@@ -102,7 +130,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Unlike ApplyActions and RetrieveCampaigns, errors here are swallowed. A
+                    // Unlike ApplyActions and the campaign methods, errors here are swallowed. A
                     // failure returns null, while success returns the formatted JSON.
                     Log.Error($"BanToolService.RetrieveActions()", "BanToolService", exception: e);
                     return null;
@@ -177,5 +205,20 @@
             // array.
             return json?.ToString(Formatting.Indented) ?? "";
         }
+
+        /// <summary>
+        /// Sends the request for one campaign page. Returns null when the response was not a JSON
+        /// object; failures are left to the calling method to log.
+        /// </summary>
+        private async Task<JObject> RequestCampaigns(CancellationToken ct, int page,
+            string id, string creatorEmailAddress, string action,
+            DateTime? startDate, DateTime? endDate, int? pageLimit, List<string> campaignAccountsType)
+        {
+            using (var request = BanToolApi.RetrieveCampaigns(Session, BanToolCredential, BanToolPassword, page, id, creatorEmailAddress, action, startDate, endDate, pageLimit, campaignAccountsType))
+            {
+                var response = await Session.JsonRequest(request, ct);
+                return response.Token as JObject;
+            }
+        }
     }
 }
